The community tab flag in the main tab view model can fall out of step with the stored ShowHomeTab setting. Each view model instance starts with the flag off and decides whether to save by comparing against its own copy, not the setting. A change made through another instance can therefore leave this one unable to write the setting back. Listeners are also notified before the setting is saved, so they read the old value. The flag should always start from the stored setting. Every assignment should leave that setting correct, and it should already be saved when listeners hear about the change.

The view model keeps a private boolean, FIsShowCommunity, behind IsShowCommunity. That field starts at false. The only thing that brings it in line with the saved preference is TabController.Initialize, which copies the stored ShowHomeTab value into the property. The setter compares the incoming value with FIsShowCommunity. Only when they differ does it store the value, raise PropertyChanged for IsShowCommunity, and then assign TParaComm.Instance.ShowHomeTab. The setter's own comments describe that order as intended.

The first weakness is what the equality test compares against. The setting lives on a process-wide singleton, TParaComm.Instance. The cached field, however, belongs to one view model instance, and the class is exported with CreationPolicy.NonShared, so every import gets a fresh object with its own copy. If two instances exist and one of them turns the flag off, the setting becomes false while the other instance still holds true in FIsShowCommunity. When that second instance is later asked to show the community tab, the value true equals its cached true. The whole block is skipped and the setting stays false. The user turned the tab on, and the saved preference says off.

The second weakness is the order inside the block. RaisePropertyChanged runs before TParaComm.Instance.ShowHomeTab is assigned. Any PropertyChanged handler that reacts to IsShowCommunity by consulting the shared setting sees the value from before the change. The show/hide command probably toggles this property and lets bindings or handlers follow it, so anything that reads ShowHomeTab during the notification acts on stale state. The existing comment says the order is fine because Initialize reads the setting back later, but that only covers the next start, not the listeners at the moment of the change.

The third weakness is the starting value. Until Initialize runs, the property reports false whatever the stored preference is. A binding that evaluates before Initialize, or any code that reads the property on a freshly created instance, gets a value that may contradict the setting. If the setting is true, Initialize then flips the flag and raises a notification purely to correct the view model's own wrong default.

I want to treat the shared setting and the instance's published flag as two separate facts, each compared on its own terms. The setter first checks TParaComm.Instance.ShowHomeTab against the new value and writes it only when it differs. Any assignment then leaves the setting correct, whatever this instance happened to cache. After that, the setter compares the value with FIsShowCommunity and, only if that differs, stores it and raises PropertyChanged. Because the setting is written first, a listener that reads ShowHomeTab during the notification sees the new value.

The constructor seeds FIsShowCommunity from TParaComm.Instance.ShowHomeTab right after storing the lazy tab service. That makes every instance begin in agreement with the stored preference. It also turns the later Initialize assignment into a harmless no-op when nothing has changed in between. The constructor already runs inside MEF composition and the singleton is already touched by this class, so reading it there adds no new dependency.

I considered making the getter read TParaComm.Instance.ShowHomeTab directly and dropping the field. That removes the duplicate state, but it also removes the only way this instance knows whether its view has already been told about a value. The setter could then no longer tell whether a notification is needed. An instance whose view still shows an old value would either never be notified, or be notified on every assignment. Keeping the field as "what this instance last published" and the singleton as "what is stored" gives each comparison a clear meaning.

I also considered only swapping the two statements inside the existing block. That fixes the notification order but leaves the stale-cache skip and the false default in place. Those are the more damaging cases because they lose the user's choice silently.

Take two instances, A and B, with the setting true and both seeded true. Today, after Initialize, both fields are true. A is set to false: A's field becomes false, the notification fires, and the setting becomes false. B is then set to true: B's field is already true, nothing happens, and the setting stays false. With the new lines, A behaves the same except that the setting is written before A's listeners are notified. When B is set to true, the setting (false) differs from true, so it is written back to true. B's field already equals true, so B raises nothing, and its view already shows the tab as on. The stored preference ends up matching the last request.

A second example is a fresh instance when the stored setting is true. Today IsShowCommunity reads false until Initialize runs. Initialize's assignment then raises PropertyChanged and rewrites the setting with the value it just read. With the new lines the property reads true from construction onward. Initialize's assignment finds both the setting and the field already true, so it neither writes nor notifies.

Some behaviour stays exactly as it is. Assigning the same value as the cached flag still raises no notification. The property name constant is unchanged. The getter still returns the field. The other properties are untouched. What changes for callers is the value IsShowCommunity reports before Initialize, that the setting can now be written even when no notification follows, and that the setting is updated before listeners are called. The field's comment currently promises the old false default and the setter's comments the notify-then-save order, so the field's comment needs rewording along with the setter's comments.

A test should pin down three things. First, a new instance reports the stored ShowHomeTab value before anything else runs. Second, with two instances, turning the flag off through one and on through the other leaves TParaComm.Instance.ShowHomeTab true. Third, a PropertyChanged handler for IsShowCommunity observes the new value in the shared setting at the moment it is invoked. The tests already reach the view model through a MainTab property, so such cases fit next to the existing ones, though the shared singleton has to be reset between cases.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of the main tab view: command slots, the search engine name and search
  * text, and two visibility flags. Every setter compares the new value with the current one and
- * raises PropertyChanged only when it changes, so assigning the same value again does nothing. No
+ * raises PropertyChanged only when it changes, so assigning the same value again raises nothing. No
  * command is created here: TabController assigns them all in its Initialize and reads SearchEngine
- * and SearchContent back when the search command runs. IsShowCommunity is the one setter with a
- * side effect, because it also writes the new value to the shared TParaComm ShowHomeTab setting.
+ * and SearchContent back when the search command runs. IsShowCommunity is the one property tied to
+ * shared state: each instance starts from the TParaComm ShowHomeTab setting, and its setter writes
+ * that setting, whenever it differs from the new value, before any listener is notified.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// NonShared means each import gets its own instance, so the controller holding the Lazy owns
-    /// the instance bound to the view.
+    /// the instance bound to the view. Because several instances can exist at once, each one seeds
+    /// its community flag from the shared setting instead of assuming a default.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -60,8 +62,9 @@
         private ICommand FExperienceFeedbackCmd;
         private ICommand FShowHideCommunityTabCmd;
         /// <summary>
-        /// Stays false until TabController.Initialize copies the stored ShowHomeTab setting into
-        /// IsShowCommunity.
+        /// Seeded from the stored ShowHomeTab setting in the constructor. It is the value this
+        /// instance last published to its view, not the source of truth for the setting, which
+        /// another instance may have changed since.
         /// </summary>
         private bool FIsShowCommunity;
         private ICommand FReleaseNoteCmd;
@@ -199,16 +202,21 @@
             get { return FIsShowCommunity; }
             set
             {
-                // An equal value skips the block, so assigning the same flag neither notifies
-                // listeners nor rewrites the shared setting.
+                // The shared setting is compared and written on its own, because another
+                // instance of this view model may have changed it since this one last set the
+                // flag; comparing only with FIsShowCommunity would skip that write.
+                if (TParaComm.Instance.ShowHomeTab != value)
+                {
+                    TParaComm.Instance.ShowHomeTab = value;
+                }
+
+                // The setting is already up to date here, so listeners that read ShowHomeTab
+                // while handling the notification see the new value. A flag equal to the one
+                // this instance last published raises nothing.
                 if (FIsShowCommunity != value)
                 {
                     FIsShowCommunity = value;
                     RaisePropertyChanged(C_Prop_IsShowCommunity);
-                    // Listeners are notified first, then the flag is written to the shared
-                    // parameter object, so the ShowHomeTab value that TabController.Initialize
-                    // reads back is the last one set here.
-                    TParaComm.Instance.ShowHomeTab = value;
                 }
             }
         }
@@ -316,6 +324,9 @@
             Lazy<ITabService> aTabService) : base(aView)
         {
             FTabService = aTabService;
+            // Start from the stored preference so the flag is right before Initialize runs and
+            // so Initialize copying the same value back neither writes nor notifies.
+            FIsShowCommunity = TParaComm.Instance.ShowHomeTab;
         }
     }
 }
